The quit and resume buttons on the settings panel each carry their own copy of the code that tells the player a request was refused. The copies are identical today, but nothing keeps them that way, so a change to the alert could reach one button and miss the other. Refusals should be handled in one place, with both buttons behaving exactly as they do now.

ToMainMenu and ContinueGame both send a request through DataCentral.Visitor.StageInfo and inspect the reply in an anonymous delegate. Each delegate tests obj.ContainsKey("failed"), and if the key is there it calls AlertManager.Instance.InitContent with the localized lblYes text, obj["failed"].ToString() and CancelAlert. Only the else branch differs: one loads the Loading scene, the other continues the resumed game. The rule for a refused reply is therefore written out twice, down to the key name and the argument order, and the part that distinguishes the two buttons sits beneath it.

I want one private method that takes the reply, shows the alert when there is a failure, and returns whether it did. Each delegate then runs its own success work only when that method returns false. A bool result suits this better than a method that only shows the alert, because that would leave the ContainsKey test repeated in both callers. I also considered one wrapper that sends the request and takes a success callback, but QuitGame and ResumeGame are separate calls, so it would need a delegate for the request as well as one for the success step. That is more machinery than two short handlers deserve.

Take a quit reply whose "failed" value is "no stage". At present the test is true, the alert shows "no stage" with the lblYes button, and the Loading scene is not loaded. With the shared method the same InitContent call is made, true comes back, the negated condition is false, and the scene is again not loaded. For an empty reply, the present test is false and LoadLevelAsync("Loading") runs; afterwards the method returns false without touching AlertManager, and the same load runs. Resume follows the same two paths, with its success block still guarded by the absence of "failed".

The edge cases stay put as well. The check is still on the presence of the key, not on its content, so an empty failure text still counts as a refusal. The value still goes through ToString at the same moment, so a non-string value is displayed as before. The comment in ToMainMenu that explains the alert belongs with the shared method, leaving a shorter one there about the scene load. The method can be private, since only these two handlers need it, and their own signatures do not move, so the click listeners are unaffected.

The existing tests already click the continue button once and the main menu button twice, the second time with no stage running, where the quit is refused and the player is told. That covers a refused quit. A refused resume is worth pinning down too: the alert should carry the reply's text and the success block should not run. A successful reply to either button should raise no alert.

@@ -189,16 +189,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the quit and resume replies. If the reply has "failed", its text is shown in an
+	/// alert with a lblYes button and the result is true. Otherwise nothing is shown and the
+	/// result is false.
+	/// </summary>
+	private bool ShowFailure(JsonObject obj) {
+		if (!obj.ContainsKey("failed"))
+			return false;
+		AlertManager.Instance.InitContent(Localization.instance.Get("lblYes"), obj["failed"].ToString(), AlertManager.Instance.CancelAlert);
+		return true;
+	}
+
 	void ToMainMenu(GameObject go) {
-		// If the reply has "failed", its text is shown in an alert with a lblYes button. Otherwise
-		// the Loading scene is loaded asynchronously.
+		// The Loading scene is loaded asynchronously unless the quit was refused.
 		DataCentral.Visitor.StageInfo.QuitGame(delegate(JsonObject obj)
 		{
-			if (obj.ContainsKey("failed"))
-			{
-				AlertManager.Instance.InitContent(Localization.instance.Get("lblYes"), obj["failed"].ToString(), AlertManager.Instance.CancelAlert);
-			}
-			else
+			if (!ShowFailure(obj))
 			{
 				Application.LoadLevelAsync("Loading");
 			}
@@ -208,11 +215,7 @@
 	void ContinueGame(GameObject go) {
 		DataCentral.Visitor.StageInfo.ResumeGame(delegate(JsonObject obj)
 		{
-			if (obj.ContainsKey("failed"))
-			{
-				AlertManager.Instance.InitContent(Localization.instance.Get("lblYes"), obj["failed"].ToString(), AlertManager.Instance.CancelAlert);
-			}
-			else
+			if (!ShowFailure(obj))
 			{
 				// On a successful resume, this frame is popped. If SetJoystick turned the joystick
 				// on, the help prefab is added once and the flag is cleared.
